Several tests in the social suite wait for, or check, something that can already be so before the tested step has had any effect. Examples are a search result left from an earlier search, a rewards popup still open from the previous claim, a loading popup that has not appeared yet, and "nothing happened" checks made at once. Such a test can pass while the feature is broken. Each of these steps should be judged only by what it brings about itself, with a clear failure where the expected state is there beforehand. No existing check may be lost.

The trouble is one pattern in several places: a test acts, then runs the game until a condition holds, but nothing shows that the condition was false before the action. If it already holds, the wait can end at once and the assertions after it describe old state. Such a test stays green whether or not the action works, which is the worst way for a test to be wrong.

The clearest case is FindClans. It sets the name, calls search.FindClans() and runs until search.hasSearchResult && !search.searching. After a first search has finished, both halves are already true. Whether the second search is safe then rests on the view raising searching, or dropping its result, inside the call itself. It probably does one of these today, but the helper should not depend on it, because its callers act on the rows it returns.

The refused-join test shows what that can cost. The player joins "Mud Riders" through one search, then the test searches for "Dust Devils" and joins the only row. If the old result were still listed, FindClans would return the single "Mud Riders" row, Assert.Single would accept it, and a second joinClan would go out for the player's own clan. The count reaches 2, the player is still in "Mud Riders", and a test about refusal passes without the other clan ever being asked for.

Under the new lines the search is over only when there is at least one row and every row's name contains the text, ignoring case. For "Dust Devils" with the old "Mud Riders" row listed, the condition is false, so the game keeps running until the right row arrives. The comparison ignores case because the clan search is used with a lower-case fragment as well, and a name such as "Dust Devils" has only capital Ds. The test then also pins the two requested ids, c1 and then c2, and that the refused row is not the current clan.

To make the rule general I want a small helper, RunUntilAfter, which asserts that the condition is false, does the action, then runs until it is true with the same limit of 10. The message names the condition, so a failure says which state was there too early. I prefer this to scattering bare Assert.False lines, since a wait and its precondition then share one expression and cannot drift apart.

The reward claims need slightly more. Their waits join two things with &&, for instance quest.info?.name == "main_quest_2" && RewardsPopupShown(). Asserting that the whole expression is false beforehand would prove little: the quest name alone makes it false even if the popup is already open. So ClaimAndSeeReward checks the popup on its own first, then the claimed condition, and after the claim waits for each of them.

The main quest test has a real hole of this sort. The first claim waits for the popup, and nothing closes it. The second claim waits only for view.allQuestCompleted, although the answer still carries a reward and the test's name promises that each claim shows one. With index 2 in the answer and a second reward that never appears, the present lines pass. Adding RewardsPopupShown() to that wait would not help, because the first popup would satisfy it.

So the first popup has to be closed and seen hidden before the second claim. I take the close button from the popup's own component and wait on IsHided, the query the socials test already uses for its loading popup. That the rewards popup carries a GUIButtonClosePopup is an inference I still have to check; if it closes some other way, only CloseRewardsPopup changes. With the popup gone, the second claim passes only if a popup comes up again.

The quest claim and the clan quest claim use the same helper. Both check the request after the wait instead of before it, which loses nothing, since Sent returns the one request already recorded. In the quest test I also name the quest that remains. Today a list of length 1 is enough, so removing q2 and keeping q1 would pass that wait; the new assertion requires q2 to be the one left.

The socials test already guards its login wait properly: it listens to GUIPopups.beforeShow and wants the loading popup shown and then hidden. The like does not get this treatment. It waits for the reward request and then for IsHided(loading), which is also true of a popup that has not come up yet. I move the listening into RunThroughPopup and use it for both, keeping the try and finally so the handler always comes off the static event.

This makes the like stricter: it now fails if the loading popup never comes up. The present wait, labelled "the like over", implies that the popup is shown during a like, so I expect this to hold, but it is the other assumption to confirm on a run. Listening to the event rather than polling IsShowed matters here, since a popup could come and go between two looks.

Checks that nothing happens are the mirror image of the same fault. After the failed login the test asserts at once that no getActionRewards was received, and after the achievements entry it compares the problem count without running a single frame. A request or an error one frame later would go unseen. Running the game for half a second first, as the refused-join test does, gives a wrong effect time to show. I also pin that the achievements entry leaves the like's request the only one. The chat test gets the same pause before it counts two rows once the other member is online.

Leaving the clan has a related trap. The test comes back to the Clans frame, takes a fresh view and waits for !clans.hasClan. If that view has not got its clan yet, the wait is over before leaving has done anything. Simply asserting hasClan there could fail for a harmless reason, so I first wait for the own clan's row to read "Dust Devils" and only then leave through the new helper. JoinClan likewise waits for the named clan's row, since hasClan alone does not say which clan it is.

I leave alone waits whose opposite the test has just asserted, since a second look would add nothing. The stray comment above FindClans, which says that it joins the clan, goes as well, because it describes the other helper and sits on the lines I am rewriting. All existing assertions stay, and the only cost is a few half-second runs. What remains to verify is that the suite passes with the stricter preconditions; a failure in one of them would point at a wait that proved nothing before.

@@ -53,6 +53,48 @@
 		return GUIPopups.instance.IsShowed(DB.GetItem<GUIPopupInfo>("RewardItemsPopup"));
 	}
 
+	void CloseRewardsPopup()
+	{
+		var popup = DB.GetItem<GUIPopupInfo>("RewardItemsPopup");
+		GUIPopups.instance.GetComponent(popup).GetComponentInChildren<GUIButtonClosePopup>().Close();
+		_game.RunUntil(() => GUIPopups.instance.IsHided(popup), 10, "the rewards popup closed");
+	}
+
+	// Does the action and runs until the condition holds. It must not hold beforehand: a wait that is over
+	// before the action says nothing about it.
+	void RunUntilAfter(Action action, Func<bool> condition, string what)
+	{
+		Assert.False(condition(), what + ": so before the action");
+		action();
+		_game.RunUntil(condition, 10, what);
+	}
+
+	// Claims, and runs until the claim is done and the popup with its reward shows. The popup is checked on its
+	// own beforehand: one left open by an earlier claim would pass for this one's.
+	void ClaimAndSeeReward(Action claim, Func<bool> claimed, string what)
+	{
+		Assert.False(RewardsPopupShown(), what + ": the rewards popup shown before the claim");
+		RunUntilAfter(claim, claimed, what);
+		_game.RunUntil(() => RewardsPopupShown(), 10, what + ", the reward shown");
+	}
+
+	// Does the action and runs until the popup it brings up was shown and is hidden again.
+	void RunThroughPopup(GUIPopupInfo popup, Action action, string what)
+	{
+		var shown = false;
+		Action<GUIPopupInfo> onShow = i => shown |= i == popup;
+		GUIPopups.beforeShow += onShow;
+		try
+		{
+			action();
+			_game.RunUntil(() => shown && GUIPopups.instance.IsHided(popup), 10, what);
+		}
+		finally
+		{
+			GUIPopups.beforeShow -= onShow;
+		}
+	}
+
 	// Taps the frame's main-menu entry; the views of type T in the frame, in the order they are shown.
 	T[] ShowMenu<T>(string frame) where T : Component
 	{
@@ -113,14 +155,14 @@
 		var answer = Profile(("currentMainQuestIndex", 1));
 		answer["reward"] = CoinsReward;
 		_game.server.answers["claimMainQuest"] = answer;
-		quest.ClaimReward();
-		_game.RunUntil(() => quest.info?.name == "main_quest_2" && RewardsPopupShown(), 10, "the reward and the next quest shown");
+		ClaimAndSeeReward(() => quest.ClaimReward(), () => quest.info?.name == "main_quest_2", "the next quest shown");
 		Assert.Equal("main_quest_1", (string)Sent("claimMainQuest")["item"]);
-
+		CloseRewardsPopup();
+
+		// The last quest's claim shows a reward of its own.
 		answer["profileData"]["currentMainQuestIndex"] = 2;
-		quest.ClaimReward();
 		var view = Assert.Single(Views<GUIViewMainQuest>());
-		_game.RunUntil(() => view.allQuestCompleted, 10, "every quest done");
+		ClaimAndSeeReward(() => quest.ClaimReward(), () => view.allQuestCompleted, "every quest done");
 		Assert.Null(quest.info);
 		Assert.Equal("main_quest_2", (string)_game.server.Received("claimMainQuest")[1]["item"]);
 	}
@@ -147,29 +189,31 @@
 		var answer = Profile(("quests", new JArray(next)));
 		answer["reward"] = CoinsReward;
 		_game.server.answers["claimQuestReward"] = answer;
-		quests[0].ClaimReward();
+		ClaimAndSeeReward(() => quests[0].ClaimReward(), () => Views<GUIItemViewQuestData>().Length == 1, "the quest claimed");
 		Assert.Equal("q1", (string)Sent("claimQuestReward")["questId"]);
-		_game.RunUntil(() => Views<GUIItemViewQuestData>().Length == 1 && RewardsPopupShown(), 10, "the quest claimed");
+		// The claimed quest is the one gone.
+		Assert.Equal("q2", Assert.Single(Views<GUIItemViewQuestData>()).questData.id);
 		Assert.True(view.waitForNextQuest);
 	}
 
-	// Finds the stand-in server's clan of that name (its server.json) and joins it.
-	// Finds clans by that text from the Clans frame's search; the rows of the result.
+	// Finds clans by that text from the Clans frame's search; the rows of the result. An earlier search's result
+	// may still be listed, so this one's is there only when every row has the text in its name.
 	GUIItemViewIClanData[] FindClans(string text)
 	{
 		var search = Assert.Single(Views<GUIViewClanSearcher>());
+		Func<GUIItemViewIClanData[]> rows = () => search.GetComponentsInChildren<GUIItemViewIClanData>();
 		search.clanName = text;
-		search.FindClans();
-		_game.RunUntil(() => search.hasSearchResult && !search.searching, 10, "the search result");
-		return search.GetComponentsInChildren<GUIItemViewIClanData>();
+		RunUntilAfter(() => search.FindClans(), () => search.hasSearchResult && !search.searching && rows().Length > 0
+			&& rows().All(c => c.clanName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0), "the search result for " + text);
+		return rows();
 	}
 
 	// Opens the Clans frame and joins that clan from its row in the search result.
 	GUIViewClans JoinClan(string name)
 	{
 		var clans = Assert.Single(ShowMenu<GUIViewClans>("Clans"));
-		Assert.Single(FindClans(name), c => c.clanName == name).JoinClan();
-		_game.RunUntil(() => clans.hasClan, 10, "the clan joined");
+		var row = Assert.Single(FindClans(name), c => c.clanName == name);
+		RunUntilAfter(() => row.JoinClan(), () => clans.hasClan && OwnClanRow(clans)?.clanName == name, "the clan joined");
 		return clans;
 	}
 
@@ -232,8 +276,9 @@
 		UnityEngine.Object.FindObjectOfType<GUIBackFrameButton>().Back();
 		_game.RunUntil(() => GUIFrames.instance.GetCurrentFrameInfo().name == "Clans" && !GUIFrames.instance.InProcess(), 10, "back at the clans");
 		clans = Assert.Single(Views<GUIViewClans>());
-		clans.LeaveClan();
-		_game.RunUntil(() => !clans.hasClan, 10, "the clan left");
+		// The clan is there again before it is left.
+		_game.RunUntil(() => clans.hasClan && OwnClanRow(clans)?.clanName == "Dust Devils", 10, "the own clan's row again");
+		RunUntilAfter(() => clans.LeaveClan(), () => !clans.hasClan, "the clan left");
 		Assert.Single(_game.server.Received("leaveClan"));
 		// No view read a clan before it was there (the profile's clan loads after the frame shows).
 		Assert.DoesNotContain(_game.problems, p => p.StartsWith("Exception"));
@@ -267,6 +312,7 @@
 		// Another member comes into the chat: no row, one more online.
 		_game.server.Push("serverChatMessage", new JObject { ["messageType"] = ClanChat.UserJoinedChatCode, ["userId"] = "m2", ["clanId"] = "c1", ["createdAt"] = Ago(0) });
 		_game.RunUntil(() => chat.onlineMemberCount == 2, 10, "the member online");
+		_game.Run(0.5f);
 		Assert.Equal(2, rows().Length);
 	}
 
@@ -282,9 +328,8 @@
 		Assert.Equal("r1", reward.rewardData.id);
 
 		_game.server.answers["claimClanQuestReward"] = new JObject { ["reward"] = CoinsReward };
-		reward.ClaimReward();
+		ClaimAndSeeReward(() => reward.ClaimReward(), () => Views<GUIItemViewClanQuestRewardData>().Length == 0, "the reward claimed");
 		Assert.Equal("r1", (string)Sent("claimClanQuestReward")["rewardId"]);
-		_game.RunUntil(() => Views<GUIItemViewClanQuestRewardData>().Length == 0 && RewardsPopupShown(), 10, "the reward claimed");
 		Assert.Single(Views<GUIItemViewClanQuestData>());
 	}
 
@@ -380,29 +425,21 @@
 		Assert.Equal(new[] { true, true, false, true }, elements.Select(e => e.hasReward));
 
 		var loading = DB.GetItem<GUIPopupInfo>("SocialLoadingPopup");
-		var loadingShown = false;
-		Action<GUIPopupInfo> onShow = i => loadingShown |= i == loading;
-		GUIPopups.beforeShow += onShow;
-		try
-		{
-			elements[3].InvokeMenuElement();
-			_game.RunUntil(() => loadingShown && popups.IsHided(loading), 10, "the login over");
-		}
-		finally
-		{
-			GUIPopups.beforeShow -= onShow;
-		}
-		// The login failed: no reward asked for.
+		RunThroughPopup(loading, () => elements[3].InvokeMenuElement(), "the login over");
+		// The login failed: no reward asked for, nor a little later.
+		_game.Run(0.5f);
 		Assert.False(SocialPlatforms.GetSocial(elements[3].platformInfo).isLoggedIn);
 		Assert.Empty(_game.server.Received("getActionRewards"));
 
-		elements[0].InvokeMenuElement();
+		RunThroughPopup(loading, () => elements[0].InvokeMenuElement(), "the like over");
 		Assert.Equal("social_like_reward", (string)Sent("getActionRewards")["item"]);
-		_game.RunUntil(() => popups.IsHided(loading), 10, "the like over");
 
 		// Achievements: with nobody signed in the platform's progress is never loaded, and showing them does nothing.
 		var problems = _game.problems.Count;
 		elements[2].InvokeMenuElement();
+		_game.Run(0.5f);
+		// The like's request is still the only one.
+		Assert.Single(_game.server.Received("getActionRewards"));
 		Assert.False(SocialPlatforms.GetSocialComponent<SocialAchievementable>(elements[2].platformInfo).isInitialized);
 		Assert.Equal(problems, _game.problems.Count);
 	}
@@ -441,9 +478,12 @@
 		Login();
 		var clans = JoinClan("Mud Riders");
 		_game.server.answers["joinClan"] = new JObject { ["result"] = false };
-		Assert.Single(FindClans("Dust Devils")).JoinClan();
-		_game.RunUntil(() => _game.server.Received("joinClan").Length == 2, 10, "the second join sent");
+		var refused = Assert.Single(FindClans("Dust Devils"));
+		RunUntilAfter(() => refused.JoinClan(), () => _game.server.Received("joinClan").Length == 2, "the second join sent");
+		// The second join asked for the other clan, not for the player's own again.
+		Assert.Equal(new[] { "c1", "c2" }, _game.server.Received("joinClan").Select(d => (string)d["clanId"]));
 		_game.Run(0.5f);
+		Assert.False(refused.isCurrentClan);
 		Assert.Equal("Mud Riders", OwnClanRow(clans).clanName);
 		Assert.Single(_game.server.Received("loadChatHistory"));
 
